The documentation says a document type is an internal operation when Input and Output are both true or both false, but nothing on the type answers that directly, so callers must know and repeat the rule. Provide a read-only IsInternal property that stays out of saved XML.

The rule for internal operations exists only as prose. The comments on Input and Output each say that the two properties work in combination, and that when both are true or both are false the operation is internal. No member next to them expresses that, so any code that needs the answer has to read both flags and compare them. The easy mistake is to treat only the case where both are true as internal and forget the one where both are false.

I want a computed property, IsInternal, that returns whether the two flags are equal. A stored third flag would be the wrong shape, since it could contradict the pair it is meant to summarise. An enumeration of directions would say more, but it duplicates what Input and Output already tell callers; the only thing missing is the combined case. Having no setter makes it plain that the value changes only through the two flags. Since it is derived, it should not be persisted either, so I mark it with XmlSerializationType.None and ApiNonSerializable. The second marker probably keeps it out of the API payload as well, which is worth confirming against the serializer.

Take a type with Input true and Output true: today a caller gets two separate values and has to apply the rule, while IsInternal gives true. With both false it also gives true, which matters because a type where neither flag has been set therefore counts as internal, exactly as the comments define it. With Input true and Output false it gives false, and the same holds for the reverse.

The Input and Output comments should point to the new property so that the rule and its implementation are found together. The flags themselves keep their meaning. A test should pin all four combinations, check that the answer follows when one flag is flipped afterwards, and confirm that the saved XML of a type contains no IsInternal entry.

@@ -340,7 +340,7 @@
         /// <summary>
         /// Признак того, что при выполнении данной операции товар прибывает на склад.
         /// Работает в сочетании со свойством <see cref="Alnotor.Warehouse.DocumentType.Output">Output</see>.
-        /// Если оба этих свойства одновременно выставлены true или false - внутренняя операция.
+        /// Если оба этих свойства одновременно выставлены true или false - внутренняя операция (см. <see cref="Alnotor.Warehouse.DocumentType.IsInternal">IsInternal</see>).
         /// </summary>
         [LocalizedName("Input", "ru-RU")]
         [LocalizedName("Input")]
@@ -366,7 +366,7 @@
         /// <summary>
         /// Признак того, что при выполнении данной операции товар покидает склад.
         /// Работает в сочетании со свойством <see cref="Alnotor.Warehouse.DocumentType.Input">Input</see>.
-        /// Если оба этих свойства одновременно выставлены true или false - внутренняя операция.
+        /// Если оба этих свойства одновременно выставлены true или false - внутренняя операция (см. <see cref="Alnotor.Warehouse.DocumentType.IsInternal">IsInternal</see>).
         /// </summary>
         [LocalizedName("Output", "ru-RU")]
         [LocalizedName("Output")]
@@ -388,6 +388,21 @@
         /// Метод является вызываемым обработчиком событий при изменении свойства <see cref="Alnotor.Warehouse.DocumentType.Output">Output</see>.
         /// </summary>
         protected virtual void OnOutputChanged() { }
+
+        /// <summary>
+        /// Признак внутренней операции: товар не прибывает на склад и не покидает его,
+        /// либо одновременно и прибывает, и покидает.
+        /// Вычисляется по свойствам <see cref="Alnotor.Warehouse.DocumentType.Input">Input</see>
+        /// и <see cref="Alnotor.Warehouse.DocumentType.Output">Output</see>, в XML не сохраняется.
+        /// </summary>
+        [XmlSerializable(XmlSerializationType.None)]
+        [ApiNonSerializable]
+        [Summary("Признак внутренней операции. true - если Input и Output одновременно выставлены true или false.")]
+        public bool IsInternal
+        {
+            // Both flags unset also counts as internal, so equality is the whole rule.
+            get { return input == output; }
+        }
 
         /// <summary>
         /// Тип этикетки, привязанной к документу
